The tag picker lists the tags at the next position of every stored tag combination it gets back for the chosen start tags, but it never checks that a combination actually begins with those start tags. If the list contains combinations from a different branch, their tags still appear as choices. For example, a combination that starts with a similarly named tag would offer its second tag under the wrong parent. The picker should only offer tags from combinations whose leading tags match the chosen start tags, compared case-insensitively, so the next-level choices are always real continuations of the current selection.

Today `Get` works out a level by counting the single tags in `startTags` with `TagUtil.GetAllSingleTagsInSingleCasingFromTagCombination`. It then asks `_groupReportDatabase.GetCommonGroupListsAsync` for tag group lists and passes each list's `Name` to `GetTagAtLevel` together with that number. `GetTagAtLevel` splits the combination, turns the pieces into display names with `TagUtil.GetDisplayNameWithoutLabels`, and returns the piece at index `level`, or null when the combination is too short. Nothing in that path looks at the pieces before index `level`. The method assumes that every combination it receives already starts with the chosen tags.

That assumption is the weakness. The query takes the start as one raw string, and this controller has no proof of how the database matches it. The match is probably a prefix or containment match on the stored name, so a start of "work" could also bring back "workshop, travel". Whatever the database does, the picker's own rule is "the tags that come after these start tags", and only this controller can enforce that rule position by position. Once the combination is split into single tags the check is cheap, and it makes the result right whatever the query returns.

There is a second, smaller mismatch. The level comes from the raw single tags of `startTags`, while the index is applied to the parts after `GetDisplayNameWithoutLabels` has run. If that helper probably keeps one entry per tag, the two counts agree. If it treats labels differently, they do not. To compare the start with each combination position by position, both must go through the same transformation anyway. So I build the start parts with exactly the same two calls that build a combination's parts, and the level becomes the number of start parts. A small private helper holds those two calls so the two sides cannot drift apart.

The comparison is `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That matches the `Distinct(StringComparer.OrdinalIgnoreCase)` and the prefix filter the method already uses, and since both sides come from the "single casing" helper, ignoring case is at least as loose as needed. I considered reusing a plain `StartsWith` on the raw combination string against `startTags`. That is exactly the kind of string-level prefix test that lets "workshop" pass for "work", and it would also depend on separators and spacing. Comparing whole parts avoids both problems.

`GetTagAtLevel` keeps its name but now takes the start parts instead of a bare number, and reads the level from their length. The length check stays first, and its comment stays true: a combination with `level` or fewer parts still returns null. Only after that does the new prefix check run. Because the length check has already shown that `parts.Length` is greater than `startParts.Length`, the loop in the prefix helper can index `parts[i]` for every start position without going out of range. A combination that fails the check also returns null, so the existing `Where(a => !string.IsNullOrEmpty(a))` drops it. The pipeline after that, the distinct step, the colors, the filter and the sort, does not change.

For the empty start, `startTags` null or empty gives an empty start array, so the level is 0 as before. The prefix loop runs zero times, and every combination with at least one part offers its first tag. That is the same result as today, and the null-to-empty replacement for the query stays as it is. A start made only of separators probably also gives zero parts and behaves the same way. The `Level` on each `TagPickerTagViewModel` is still the level used for indexing, so callers get the same number in the normal case.

Take an example with start "work" and combinations "work, design", "Work, admin" and "workshop, travel". Today the level is 1 and the result is design, admin and travel, sorted by name. With the new lines the start parts are "work" and the level is 1. The first two combinations match at index 0, the second only by ignoring case, and the third fails because "workshop" is not "work". The result is admin and design.

A second example uses start "work, design" with combinations "work, design, review" and "work, planning, review". Today the level is 2, so "review" comes out of both, and `Distinct` folds them into one entry. The user sees "review" even though only one combination continues the chosen path. With the new lines the second combination fails at index 1, and "review" appears only because the first combination really continues the chosen path.

Comments need to follow. The block above the level calculation now explains that the start parts are built the same way as the combination parts and that their count is the level, and it keeps the worked example of two tags giving index 2. `GetTagAtLevel` gets a short comment on the skipped branch. Nothing public is renamed, the view models are untouched, and the route and its query parameters stay as they are.

Tests should pin down several things. A combination whose first tag only shares a string prefix with the start is excluded. A start that differs only in case still matches. An empty start still lists the first tag of every combination. A combination exactly as long as the start still yields nothing. A tag reached through a matching and a non-matching combination appears once, and only because of the matching one.

@@ -32,14 +32,16 @@
         [HttpGet]
         public async Task<object> Get(string startTags, bool sortAscending, string filter, CancellationToken cancellationToken)
         {
-            // The level is the number of single tags in startTags. For example, a start of two
-            // tags gives level 2, so index 2 (the third tag) of each combination is picked. A null
-            // or empty start gives level 0.
-            int level = string.IsNullOrEmpty(startTags) ? 0 : TagUtil.GetAllSingleTagsInSingleCasingFromTagCombination(startTags).Length;
+            // The start parts are the single tags of startTags, built the same way as the parts of
+            // each combination so the two can be compared position by position. Their count is the
+            // level. For example, a start of two tags gives level 2, so index 2 (the third tag) of
+            // each matching combination is picked. A null or empty start gives level 0.
+            string[] startParts = string.IsNullOrEmpty(startTags) ? new string[0] : GetParts(startTags);
+            int level = startParts.Length;
             // A null startTags is replaced with an empty string before querying.
             var commonGroupLists = await _groupReportDatabase.GetCommonGroupListsAsync(ReportGroupType.Tag, startTags ?? string.Empty, cancellationToken);
             var tags = commonGroupLists
-                .Select(a => GetTagAtLevel(a.Name, level))
+                .Select(a => GetTagAtLevel(a.Name, startParts))
                 .Where(a => !string.IsNullOrEmpty(a))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .Select(a => new TagPickerTagViewModel(a, level, "#" + ColorHelper.ToRgbString(RandomColorGenerator.GetRandomColor(a))))
@@ -58,15 +60,37 @@
             return new TagPickerViewModel(tags);
         }
 
-        private string GetTagAtLevel(string tagCombination, int level)
+        private string GetTagAtLevel(string tagCombination, string[] startParts)
         {
-            string[] parts = TagUtil.GetDisplayNameWithoutLabels(TagUtil.GetAllSingleTagsInSingleCasingFromTagCombination(tagCombination));
+            string[] parts = GetParts(tagCombination);
+            int level = startParts.Length;
             // A combination with level or fewer parts has nothing at this index, so null is
             // returned and the caller filters it out.
             if (parts.Length <= level)
                 return null;
 
+            // A combination whose leading parts differ from the chosen start tags does not
+            // continue them, so its tag at this index belongs to another branch and is skipped.
+            if (!StartsWithParts(parts, startParts))
+                return null;
+
             return parts[level];
+        }
+
+        private static bool StartsWithParts(string[] parts, string[] startParts)
+        {
+            for (int i = 0; i < startParts.Length; i++)
+            {
+                if (!string.Equals(parts[i], startParts[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static string[] GetParts(string tagCombination)
+        {
+            return TagUtil.GetDisplayNameWithoutLabels(TagUtil.GetAllSingleTagsInSingleCasingFromTagCombination(tagCombination));
         }
     }
 
